The vmwarecontent wrapper declares twenty-one attribute keys, but properties exist only for id, dataset_id, vmname, guestos and the four host fields. Everything else the server sends is out of reach through this class: uuid, path, version, datastore details, datacenter, cluster, times, retention settings and the attr flags. The class also declares the attr flag values and the host type values but offers no typed way to use them. It should expose every declared attribute. The numeric ones, the host type and the attr flags should also be readable as typed values, tolerant of absent or malformed data.

The class wraps one vmwarecontent element. Its `AttributeKey` enum lists every attribute the parser accepts: id, dataset_id, vmname, uuid, vmpathname, guestos, version, the three datastore keys, host_type, datacenter, cluster, host, host_username, host_pwd, attr, ctime, lastprunetime, fileversions and retentiondays. The constructors pass all those names to the base parser, so the values are probably held on the object after parsing. The properties region, however, only surfaces eight of them. A caller that wants the datastore a VM lives on, its retention period or whether it is marked for deletion has no property to read.

The gap is sharper for the two small enums declared next to the keys. `attrValue` documents that its members occupy distinct bits, with MarkForDelete and Detached together giving 6. `hosttypeValue` maps ESXi to 0 and vCenter to 1. Neither enum is referenced anywhere in the class. The only host-type accessor, `P_host_type`, is a raw string. A caller has to know that "1" means vCenter and convert it by hand, and nothing at all reads attr. Each caller would have to repeat that parsing and get it subtly different.

My plan follows the shape the class already has. I add a string property for every attribute key that lacks one: uuid, vmpathname, version, datastore_name, datastore_url, datastore_freespace, datacenter, cluster, attr, ctime, lastprunetime, fileversions and retentiondays. All of them use the existing `GetAttribute(AttributeKey.x.ToString())` pattern and the `P_` prefix. On top of the raw strings I add typed companions only where the attribute is clearly numeric or maps onto one of the declared enums. Those are the datastore free space, file versions, retention days, host type and attr.

One alternative is to change the existing string properties into typed ones, for example making `P_host_type` return `hosttypeValue`. That would break callers who read or assign the string today, and the brief is to keep existing names working. So the string properties stay exactly as they are, and the typed views live alongside them under new names. `P_host_type_value` reads the same host_type attribute through the helper and writes through `P_host_type`, so both views always agree and nothing new is stored.

All the numeric companions need the same parsing, so I write one private helper rather than repeating it. The helper takes an `AttributeKey`, reads the attribute and returns a `long?`. It returns null when the attribute is null or empty, or when `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rejects it. The attributes come from a server over XML, not from the user's locale, so the invariant culture is the right one. That means a `using System.Globalization;` line at the top. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so I do not trim first. I use `long` rather than `int` because datastore free space can plausibly exceed the int range. For the same reason `P_datastore_freespace_value` is exposed as `long?`. I do not claim a unit for it, because nothing in the class says what the server measures it in.

The helper sits right after `fromXml2List`, before the properties region, and it is private so it adds nothing to the public surface. Null for missing or unparseable data is the kindest result here. It matches how `fromXml2List` already signals "nothing" with null, and it lets a caller tell "absent" from "zero".

The host type getter parses through the helper. It returns null unless the number lies between `hosttypeValue.ESXi` and `hosttypeValue.vCenter` inclusive, and only then does it cast. I check the range on the long instead of calling `Enum.IsDefined` on an int cast, because casting a huge long to int would wrap and could land on 0 by accident. The setter writes the integer value in invariant culture through `P_host_type`. Assigning null writes an empty string, which is the only sensible "clear" the existing string setter can express. This keeps the class comment true that the host fields are the ones with setters.

For attr I add `P_attr` as a raw string and `P_attr_flags` as an `attrValue`. An absent or unparseable attr reads as `(attrValue)0`, meaning no flags set. For a flags field that is more useful than null, because the three boolean properties `P_is_disabled`, `P_is_marked_for_delete` and `P_is_detached` can then test bits directly. C# allows `&` on any enum, so I do not need to add a `[Flags]` attribute. Adding one would change what `ToString` gives for combined values, and I do not want to alter existing behaviour of the enum. The new properties are read-only. Whether a client may change attr is a server-side concern, and a setter would invite writes that the existing code never makes.

The time attributes, ctime and lastprunetime, stay plain strings. Nothing in the class tells me their format: epoch seconds, an ISO date or something else. Guessing a parse would be worse than leaving the raw value. version, uuid, vmpathname, datastore_name, datastore_url, datacenter and cluster are naturally text.

Two examples show the difference. Take an element with attr="6" and host_type="1". Today the object holds those values, but the class offers no attr property at all, and `P_host_type` returns the string "1". After the change, `P_attr` returns "6" and `P_attr_flags` returns MarkForDelete combined with Detached. `P_is_marked_for_delete` and `P_is_detached` are true, `P_is_disabled` is false, and `P_host_type_value` is `hosttypeValue.vCenter`.

Now take host_type="abc" with no attr attribute. `P_host_type` still returns "abc" exactly as before. `P_host_type_value` returns null, and `P_attr_flags` is zero, so all three flag booleans are false. With host_type="2", which is out of range, the typed getter also returns null rather than an undefined enum value.

Edge cases worth pinning in a test follow from this. An attr of "-1" parses to -1, so all bits are set and all three booleans are true. That is what the bit layout implies, and a test should document it rather than hide it. A retentiondays of " 30 " parses to 30 because of the whitespace allowance. A datastore_freespace larger than int.MaxValue must come back intact as a long. Assigning `P_host_type_value = hosttypeValue.ESXi` should make `P_host_type` read "0".

The file header says the properties read or write single attributes by the key's name. That is still true, but it no longer describes the typed views, so I extend it with one sentence about the typed companions and their null and no-flags results. `ToString`, the constructors, `fromXml2List` and its sort order stay as they are. No key names change, so nothing sent to or stored by the server is affected.

@@ -4,9 +4,11 @@
  * from an XML string passed to FromXml, and each path uses the enum's member names as the
  * attribute keys. fromXml2List returns every vmwarecontent element in the string sorted by vmname.
  * The properties read or write single attributes by the key's name, and ToString joins the name
- * and guest OS for display.
+ * and guest OS for display. Typed companions parse the numeric attributes, the host type and the
+ * attr flags; they give null (or no flags) when a value is absent or not a number.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace QuariTix
@@ -111,6 +113,18 @@
             return l;
         }
 
+        // Reads an attribute as a whole number in invariant culture; returns null when the
+        // attribute is absent or does not hold a number.
+        private long? GetLongAttribute(AttributeKey key)
+        {
+            string s = GetAttribute(key.ToString());
+            long v;
+            if (string.IsNullOrEmpty(s) ||
+                !long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                return null;
+            return v;
+        }
+
         #region --- properties ---
         public string P_dataset_id
         {
@@ -122,6 +136,21 @@
             get { return GetAttribute(AttributeKey.id.ToString()); }
         }
 
+        public string P_uuid
+        {
+            get { return GetAttribute(AttributeKey.uuid.ToString()); }
+        }
+
+        public string P_vmpathname
+        {
+            get { return GetAttribute(AttributeKey.vmpathname.ToString()); }
+        }
+
+        public string P_version
+        {
+            get { return GetAttribute(AttributeKey.version.ToString()); }
+        }
+
         public string P_vmname
         {
             get { return GetAttribute(AttributeKey.vmname.ToString()); }
@@ -130,6 +159,27 @@
         public string P_guestos
         {
             get { return GetAttribute(AttributeKey.guestos.ToString()); }
+        }
+
+        public string P_datastore_name
+        {
+            get { return GetAttribute(AttributeKey.datastore_name.ToString()); }
+        }
+
+        public string P_datastore_url
+        {
+            get { return GetAttribute(AttributeKey.datastore_url.ToString()); }
+        }
+
+        public string P_datastore_freespace
+        {
+            get { return GetAttribute(AttributeKey.datastore_freespace.ToString()); }
+        }
+
+        // The free space as a number, or null when absent or not a number.
+        public long? P_datastore_freespace_value
+        {
+            get { return GetLongAttribute(AttributeKey.datastore_freespace); }
         }
 
         /// <summary>
@@ -142,6 +192,27 @@
             set { SetAttribute(AttributeKey.host_type.ToString(), value); }
         }
 
+        /// <summary>
+        /// host_type read as hosttypeValue; null when absent, not a number or out of range.
+        /// Assigning writes the numeric value, and assigning null writes an empty host_type.
+        /// </summary>
+        public hosttypeValue? P_host_type_value
+        {
+            get
+            {
+                long? v = GetLongAttribute(AttributeKey.host_type);
+                if (v == null || v.Value < (long)hosttypeValue.ESXi || v.Value > (long)hosttypeValue.vCenter)
+                    return null;
+                return (hosttypeValue)(int)v.Value;
+            }
+            set
+            {
+                P_host_type = value.HasValue
+                    ? ((int)value.Value).ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         public string P_host
         {
             get { return GetAttribute(AttributeKey.host.ToString()); }
@@ -159,6 +230,79 @@
             get { return GetAttribute(AttributeKey.host_pwd.ToString()); }
             set { SetAttribute(AttributeKey.host_pwd.ToString(), value); }
         }
+
+        public string P_datacenter
+        {
+            get { return GetAttribute(AttributeKey.datacenter.ToString()); }
+        }
+
+        public string P_cluster
+        {
+            get { return GetAttribute(AttributeKey.cluster.ToString()); }
+        }
+
+        public string P_attr
+        {
+            get { return GetAttribute(AttributeKey.attr.ToString()); }
+        }
+
+        /// <summary>
+        /// The attr attribute read as attrValue bits; an absent or non-numeric attr gives 0, no
+        /// flags set. For example, attr="6" has MarkForDelete and Detached set.
+        /// </summary>
+        public attrValue P_attr_flags
+        {
+            get
+            {
+                long? v = GetLongAttribute(AttributeKey.attr);
+                return v == null ? (attrValue)0 : (attrValue)(int)v.Value;
+            }
+        }
+
+        public bool P_is_disabled
+        {
+            get { return (P_attr_flags & attrValue.Disabled) == attrValue.Disabled; }
+        }
+
+        public bool P_is_marked_for_delete
+        {
+            get { return (P_attr_flags & attrValue.MarkForDelete) == attrValue.MarkForDelete; }
+        }
+
+        public bool P_is_detached
+        {
+            get { return (P_attr_flags & attrValue.Detached) == attrValue.Detached; }
+        }
+
+        public string P_ctime
+        {
+            get { return GetAttribute(AttributeKey.ctime.ToString()); }
+        }
+
+        public string P_lastprunetime
+        {
+            get { return GetAttribute(AttributeKey.lastprunetime.ToString()); }
+        }
+
+        public string P_fileversions
+        {
+            get { return GetAttribute(AttributeKey.fileversions.ToString()); }
+        }
+
+        public long? P_fileversions_value
+        {
+            get { return GetLongAttribute(AttributeKey.fileversions); }
+        }
+
+        public string P_retentiondays
+        {
+            get { return GetAttribute(AttributeKey.retentiondays.ToString()); }
+        }
+
+        public long? P_retentiondays_value
+        {
+            get { return GetLongAttribute(AttributeKey.retentiondays); }
+        }
         #endregion
 
         public override string ToString()
